When the two waveform cursors sit close together, their grab areas overlap and the display always picks the one used last, even if the mouse is exactly on the other line. The user then moves the wrong cursor. A press should take the cursor nearest the mouse, with the present priority rule deciding only when both are equally far away. The same hit test also reports cursors that are hidden or lie outside the displayed sample range. Those should never count as hit. The width and height of the grab area should stay as they are.

The hit test builds a band 10 pixels wide around each cursor, starting 5 pixels left of the line, and asks whether the mouse point is inside. It keeps one boolean per cursor. If both are true it returns BOTH_CURSOR_SELECTED, and the switch in UpdateCursors settles that case by comparing m_nPriority. Nothing in this records how far the point is from either line, so the one fact that says what the user is aiming at is lost before the decision is made.

Take a left offset of 60, cursor 1 at plot x 200 and cursor 2 at plot x 204. The lines are at x 260 and x 264. Cursor 1's band covers 255 up to but not including 265, and cursor 2's covers 259 up to but not including 269. A press at x 264 is exactly on cursor 2's line, yet it is inside both bands, so the result is BOTH_CURSOR_SELECTED. If cursor 1 has the higher priority, cursor 1 wins.

The comment in that case says as much: repeated clicks on the overlap keep picking the same cursor. In this example the user has to find the strip from 265 to 268 to take cursor 2, which means aiming beside the line instead of at it. The closer the cursors are, the narrower that strip becomes. Bringing two cursors close together is an ordinary way to measure a short interval, so this is worth curing at its root.

The cure is to have the hit test measure. For each cursor I want the horizontal distance from the point to the line when the point is inside the band, and a value that means no hit otherwise. A negative number serves for that, because a real distance is never below zero. With both distances in hand, the smaller one names the cursor. In the example, x 264 gives 4 for cursor 1 and 0 for cursor 2, so the answer is CURSOR2_SELECTED whatever the priorities are.

Equal distances remain possible. At x 262 in the same example both lines are 2 pixels away, and two cursors on the same pixel tie for every point in their band. Distance has nothing to say there, so I keep BOTH_CURSOR_SELECTED for exactly that outcome and leave the priority comparison in UpdateCursors to settle it. When the cursors coincide, the one last chosen is taken again, and once it is dragged away the other can be reached. With equal priorities cursor 2 still wins, as the comment there already states.

I considered two other ways. Alternating the priority on each press in the overlap would make every cursor reachable eventually, but the result would depend on how many times the user has clicked, not on where. Making the bands narrower would shrink the overlap, but it would also make a lone cursor harder to grab. Measuring the distance leaves the reach of each cursor alone and changes only which of two candidates is taken.

The decision belongs in GetSelectedCursor and not in the switch. UpdateCursors would otherwise need both cursor locations and the left offset a second time, repeating the arithmetic the hit test has just done. With the choice made inside the hit test, every caller gets the same answer. As far as I know the program also calls it from the mouse handling with a left offset of 0 and compares the result only with CURSOR_NOT_SELECTED. That comparison keeps working, since overlaps still give some selected value.

There is a second gap in the same lines. Neither band is conditional on the cursor being shown or on its sample index being in the displayed range. UpdateCursors returns early when cursors are hidden, as its summary says, but a direct caller of the hit test gets no such protection. With a horizontal zoom, a cursor left of the displayed range probably maps to a negative plot position. If that position were -20, then with an offset of 60 the band would cover 35 up to 45, and a press at x 42 beside the plot would pick a cursor nobody can see.

This matters more once distance decides. A cursor that is not drawn could be nearer to the point than the one that is, and it would then win on merit. So the new measurement refuses a cursor when m_bCursorVisible is false or when IsCursorInRange says no. In the example above the press at x 42 then yields -1 for that cursor, and CURSOR_NOT_SELECTED if the other one is not under the mouse either.

I rely on the sample range alone for this and do not compare the pixel position with the plot width. A cursor resting on the last sample is drawn at or very near the right edge, and a rounding error in the conversion could put it a fraction past the width. A strict pixel comparison might then make that cursor impossible to grab. The index comparison has no such rounding in it.

The two halves of the present hit test are the same statements with a different cursor, so measuring belongs in one helper called twice. The band arithmetic stays equivalent: the line is the truncated plot position plus the left offset, and the rectangle starts 5 pixels before it. One side effect needs care. The present code leaves cursor 2's band in m_objCursorRegion, and other code may depend on that. The helper therefore assigns the region before it checks visibility, and cursor 2 is measured last, so the field ends up with cursor 2's band even when that cursor is refused.

The error handling follows the same habit as the present method, with exceptions swallowed and a miss returned. Because the helper has its own try, a failure while measuring one cursor counts as a miss for that cursor alone, where today it would make the whole test a miss. I think that is the better result, and it needs nothing further from callers.

One thing still has to be checked in the mouse handling: whether UpdateCursors runs only on a button press or also on every move during a drag. If it runs during a drag, a quick move across the other cursor could hand the drag over to it, because the nearer line now wins. The wording about repeated clicks suggests it is tied to presses, so it is probably safe, but I would confirm that before relying on it. The comments that describe overlaps as a matter of priority also need to say that distance comes first.

A test should pin the lines at x 260 and 264 with cursor 1 at high priority and expect CURSOR2_SELECTED at x 264, CURSOR1_SELECTED at x 260, and BOTH_CURSOR_SELECTED at x 262. It should repeat the first two with the priorities swapped, since they must not change. It should also check that x 255 still hits cursor 1 and x 254 hits nothing, that hidden cursors are never hit, and that a cursor outside xMin to xMax is ignored even when the point lies in its band.

@@ -4,9 +4,10 @@
  * object and invokes the matching event, discarding any exception so a failing handler never
  * breaks the caller. UpdateState reads the zoom stack, the zoom and edit flags and the undo and
  * redo stacks, then fires a run of these events so a host can refresh its buttons. The cursor
- * methods hit-test mouse points against narrow bands around each cursor, settle overlaps by
- * priority, and clamp sample indices to the active waveform. LoadWaveForm, SetYAxisParam and
- * Math_Normalize update the shared m_objWfmData array and then repaint through InvalidateDispComp.
+ * methods hit-test mouse points against narrow bands around the cursors in view, settle overlaps
+ * by distance and then by priority, and clamp sample indices to the active waveform. LoadWaveForm,
+ * SetYAxisParam and Math_Normalize update the shared m_objWfmData array and then repaint through
+ * InvalidateDispComp.
  */
 using System;
 using System.Drawing;
@@ -379,7 +380,7 @@
 		{
 			// Gives the passed cursor high priority and the other one low. Any style other than
 			// CURSOR1 counts as cursor 2. These priorities decide which cursor wins in
-			// UpdateCursors when both are under the mouse.
+			// UpdateCursors when both are equally near the mouse.
 			try
 			{
 				if (p_objCursor.m_nStyle == (int)CURSOR_STYLE.CURSOR1)
@@ -423,8 +424,8 @@
 			}
 		}
 		/// <summary>
-		/// Hit-tests a mouse point against both cursors and makes the one found both selected and
-		/// high priority, then repaints. Returns at once when cursors are hidden.
+		/// Hit-tests a mouse point against both cursors and makes the nearest one within reach both
+		/// selected and high priority, then repaints. Returns at once when cursors are hidden.
 		/// </summary>
 		private void UpdateCursors(Point p_nCurrentPoint,int p_nLeftOffset, int p_nTopOffset)
 		{
@@ -455,9 +456,10 @@
 					}
 					break;
 				
-					// When the bands overlap, the cursor that already has higher priority keeps
-					// it, so repeated clicks on the overlap keep picking the same cursor. With
-					// equal priorities cursor 2 wins.
+					// Reported only when both cursors are equally far from the point, as when they
+					// share a pixel. The cursor that already has higher priority keeps it, so
+					// repeated clicks there keep picking the same cursor. With equal priorities
+					// cursor 2 wins.
 					case CursorSelection.BOTH_CURSOR_SELECTED:
 					{
 						if(m_objCursor1.m_nPriority > m_objCursor2.m_nPriority)
@@ -1099,48 +1101,75 @@
 		}
 
 		/// <summary>
-		/// Builds a 10-pixel-wide band centred on each cursor, shifted right by p_nLeftOffset and
-		/// p_nTopOffset pixels tall from y 0, and checks whether the point falls inside. Example: a
-		/// cursor at plot x 200 with left offset 60 gives a band from x 255 to 265.
-		/// m_objCursorRegion is left holding cursor 2's band.
+		/// Measures how far the point is, in x pixels, from a cursor's line, or returns -1 when the
+		/// cursor is not hit. A hit needs the point inside a 10-pixel-wide band centred on the
+		/// cursor, shifted right by p_nLeftOffset and p_nTopOffset pixels tall from y 0. Example: a
+		/// cursor at plot x 200 with left offset 60 gives a band from x 255 to 265, and a point at
+		/// x 264 is 4 pixels away. Hidden cursors and cursors out of range are never hit.
+		/// </summary>
+		private int GetCursorHitDistance(WfmCursor p_objCursor, Point p_nCurrentPoint,int p_nLeftOffset, int p_nTopOffset)
+		{
+			int nDistance = -1;
+			int nCursorPos = 0;
+			float fCursorLoc = 0;
+			const int CURSORLIMIT = 10;
+
+			try
+			{
+				fCursorLoc = GetLocfromPoint(p_objCursor.m_nSamplingIndex);
+				nCursorPos = (int)fCursorLoc + p_nLeftOffset;
+
+				// The band is stored before the checks below, so m_objCursorRegion always holds
+				// the band of the cursor measured last.
+				m_objCursorRegion = new Region(new Rectangle(nCursorPos - CURSORLIMIT/2,0,CURSORLIMIT,p_nTopOffset));
+
+				// A cursor that is not drawn must not win over one that is.
+				if(!m_bCursorVisible || !IsCursorInRange(p_objCursor))
+					return nDistance;
+
+				if(m_objCursorRegion.IsVisible(p_nCurrentPoint))
+					nDistance = Math.Abs(p_nCurrentPoint.X - nCursorPos);
+			}
+			catch
+			{
+			}
+
+			return nDistance;
+		}
+
+		/// <summary>
+		/// Returns the cursor whose line is nearest to the point among those hit, as measured by
+		/// GetCursorHitDistance. Example: with lines at x 260 and x 264, a point at x 264 gives
+		/// cursor 2 and a point at x 262 gives both. m_objCursorRegion is left holding cursor 2's
+		/// band.
 		/// </summary>
 		private CursorSelection GetSelectedCursor(Point p_nCurrentPoint,int p_nLeftOffset, int p_nTopOffset)
 		{
-			bool _m_bC1Selected = false;
-			bool _m_bC2Selected = false;
-			float fCursorLoc1 = 0;
-			float fCursorLoc2 = 0;
-
-			int nCursorPos = 0;
-			const int CURSORLIMIT = 10;
-
-			try
-			{
-				fCursorLoc1= GetLocfromPoint(m_objCursor1.m_nSamplingIndex);
-				nCursorPos = (int)fCursorLoc1 - CURSORLIMIT/2 + p_nLeftOffset;
-				m_objCursorRegion = new Region(new Rectangle(nCursorPos,0,CURSORLIMIT,p_nTopOffset));
-
-				if(m_objCursorRegion.IsVisible(p_nCurrentPoint))
-					_m_bC1Selected = true;
-				
-				fCursorLoc2= GetLocfromPoint(m_objCursor2.m_nSamplingIndex);
-				nCursorPos = (int)fCursorLoc2 - CURSORLIMIT/2 + p_nLeftOffset;
-				m_objCursorRegion = new Region(new Rectangle(nCursorPos,0,CURSORLIMIT,p_nTopOffset));
-
-				if(m_objCursorRegion.IsVisible(p_nCurrentPoint))
-					_m_bC2Selected = true;
-
-				// A hit on both is reported as one result so UpdateCursors can settle the overlap
+			int nDistance1 = -1;
+			int nDistance2 = -1;
+
+			try
+			{
+				nDistance1 = GetCursorHitDistance(m_objCursor1, p_nCurrentPoint, p_nLeftOffset, p_nTopOffset);
+				nDistance2 = GetCursorHitDistance(m_objCursor2, p_nCurrentPoint, p_nLeftOffset, p_nTopOffset);
+
+				// A negative distance means that cursor was not hit.
+				if(nDistance1 < 0 && nDistance2 < 0)
+					return CursorSelection.CURSOR_NOT_SELECTED;
+				if(nDistance2 < 0)
+					return CursorSelection.CURSOR1_SELECTED;
+				if(nDistance1 < 0)
+					return CursorSelection.CURSOR2_SELECTED;
+
+				// Both are hit, so the nearer line wins.
+				if(nDistance1 < nDistance2)
+					return CursorSelection.CURSOR1_SELECTED;
+				if(nDistance2 < nDistance1)
+					return CursorSelection.CURSOR2_SELECTED;
+
+				// Equal distances are reported as one result so UpdateCursors can settle the tie
 				// by priority.
-				if(_m_bC1Selected)
-				{
-					if(_m_bC2Selected)
-						return CursorSelection.BOTH_CURSOR_SELECTED;
-				}
-				if(_m_bC1Selected)
-					return CursorSelection.CURSOR1_SELECTED;
-				if(_m_bC2Selected)
-					return CursorSelection.CURSOR2_SELECTED;
+				return CursorSelection.BOTH_CURSOR_SELECTED;
 
 			}
 			catch
